The start-up tests only check that a wrong password gets the "credentials was wrong" message and ends the program. A wrong user code or an unknown tenant are the same kind of failed login, but nothing confirms they get the same message. ResetFrx is only tested where a template already exists. A first install has none, and nothing checks that the template is written with no stray aside copy.

Today the failed-login check is a single Fact, `WrongPasswordIsLoggedAndEndsTheProgram`. It starts a `Client` with tenant "demo", user "cashier" and password "wrong". It then checks three things: the program exits within 60 seconds, the log contains "Login failed because credentials was wrong", and "departments loaded" never appears. The same contract should hold for every bad part of the credentials, not only the password. A client set up with a user code the service does not know, or with a tenant that does not exist, should still be turned away the same way. It should not hang, crash with some other message, or load departments. None of those inputs is exercised.

I want one set of assertions fed by several inputs, not three near-identical Facts. So I turn the test into a Theory with InlineData rows. One row is the current wrong-password input. The others are "demo\nnobody\nsecret\n..." and "nowhere\ncashier\nsecret\n...", both pointing at the same local service URL as `Credentials`. The method takes the credentials string and passes it to `Client` unchanged. The assertions stay exactly as they are, so no check is loosened. The method gets a name that covers all three cases. `StartTests.Credentials` and the other tests' use of it are untouched. `Theory` and `InlineData` come from Xunit, which the file already imports.

For the password row the outcome is the same as today: the log holds "Login failed because credentials was wrong" and the program exits. For the "nobody" user the test now requires that same line and no "departments loaded". If the service or client treats an unknown user differently, this case will expose it instead of letting it pass unnoticed.

The second gap is in the ResetFrx coverage. `ResetFrxMovesAnExistingTemplateAsideWithATimeStamp` writes "old" into PosInvoice.frx first. It then checks that the server template from `Cloud.Bin/Reports` replaced it and that exactly one PosInvoice2*.frx copy holds "old". It also checks that Missing.frx gives false. The first-install case, an empty folder, is never tried. ResetFrx probably still succeeds there, because the template exists on the server and only the local move-aside step has nothing to do.

I add a separate Fact that sets `CLOUDPRINTER_REPORTURL` to `Cloud.Url` the same way, because ResetFrx runs in this test process. It creates a fresh GUID-named temp folder with no template, calls ResetFrx on PosInvoice.frx and expects true. It then checks three things: the written file equals the server's copy, no PosInvoice2*.frx exists, and the folder holds a single file. That last check pins down that no empty or zero-byte aside copy is made when there was nothing to move. A separate folder keeps the test independent of the existing one's files, which matters because `Directory.GetFiles` counts everything in the folder.

@@ -25,10 +25,14 @@
             }
         }
 
-        [Fact]
-        public void WrongPasswordIsLoggedAndEndsTheProgram()
+        [Theory]
+        [InlineData("demo\ncashier\nwrong\nhttp://127.0.0.1:5080\n")]
+        [InlineData("demo\nnobody\nsecret\nhttp://127.0.0.1:5080\n")]
+        [InlineData("nowhere\ncashier\nsecret\nhttp://127.0.0.1:5080\n")]
+        public void WrongCredentialsAreLoggedAndEndTheProgram(string credentials)
         {
-            using (Client client = new Client("demo\ncashier\nwrong\nhttp://127.0.0.1:5080\n"))
+            // A wrong password, an unknown user code and an unknown tenant must all end the same way.
+            using (Client client = new Client(credentials))
             {
                 Assert.True(client.Exited(60), client.Log);
                 Assert.Contains("Login failed because credentials was wrong", client.Log);
@@ -87,5 +91,21 @@
             Assert.Equal("old", File.ReadAllText(moved[0]));
             Assert.False(ConsoleService.Instance.ResetFrx(Path.Combine(dir, "Missing.frx")));
         }
+
+        [Fact]
+        public void ResetFrxWritesTheTemplateWhenNoneExistsYet()
+        {
+            // With no local template there is nothing to move aside; only the server's copy is
+            // written.
+            Environment.SetEnvironmentVariable("CLOUDPRINTER_REPORTURL", Cloud.Url);
+            string dir = Path.Combine(Path.GetTempPath(), "cloudprinter-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+
+            Assert.True(ConsoleService.Instance.ResetFrx(Path.Combine(dir, "PosInvoice.frx")));
+
+            Assert.Equal(File.ReadAllText(Path.Combine(Cloud.Bin, "Reports", "PosInvoice.frx")), File.ReadAllText(Path.Combine(dir, "PosInvoice.frx")));
+            Assert.Empty(Directory.GetFiles(dir, "PosInvoice2*.frx"));
+            Assert.Single(Directory.GetFiles(dir));
+        }
     }
 }
